Tests that build the program's services through the shared test host always run as a user who holds every permission. A refusal set on the module service mock before it is handed over is silently overruled, so it is awkward to test how a screen behaves for a user without some right. Let a test say which permission requests are refused, with every other request, and every existing test, still granted as today.

Program sets up GetSecurityKey on the module service mock with It.IsAny for both strings and always answers with a ControlPermission whose Permission is true. That suits tests that only need a screen to work, but leaves no parameter for the opposite case. A test can pass its own modules mock, yet this does not help if it prepares a refusal first: Moq lets the latest matching setup win, and this one matches every call. A refusal set up after Program returns would win, but then the order of two statements decides the outcome, and nothing in the signature says so.

I considered granting everything only when no mock is passed. That changes what present callers get: EntityExchangeRevaluationTests calls Program(modules: modules), and it probably relies on the grants it receives without having asked for them. A list of refused keys is the other obvious shape, but GetSecurityKey takes two strings, and a flat list would have to guess which of them identifies the right. A predicate over both arguments, in the order the service receives them, avoids that guess and can refuse one pair or a whole group.

So Program takes a third optional parameter, withheld, after the two it has. Calls such as PartTestHost.Program() and Program(modules: modules) still compile and leave it null, which means nothing is refused. The answer is now worked out per call. I keep one granted object and one refused object for each Program call, because the present setup also hands out the same ControlPermission every time, and a fresh object per call would be a needless difference for a screen that holds on to it.

Take a request for ("Crew", "Edit"), names chosen only for illustration. Today it returns Permission true, even if the test had set a refusal for that pair on the mock beforehand. With withheld given as (first, second) => second == "Edit", it returns Permission false, while ("Crew", "View") still returns true. With withheld left out, both return true, as they do now. Because the predicate runs on each request, a test may also flip a captured variable halfway and have later requests answered differently; whether a screen asks again is its own affair.

It.IsAny also matches null, so a predicate may be handed a null string; comparing with == is safe there, calling a method on the argument is not. A refusal is an explicit Permission = false and not a null result, since screens probably read the property directly. The class summary says the module service grants the permission keys, so it has to mention the exception. A test should pin three things: a refused pair yields false, another pair on the same host yields true, and a host built without the predicate grants both.

@@ -12,11 +12,21 @@
     /// <summary>
     /// The program's services as a module's screens use them: the web APIs take the signed-in
     /// user's Omni token, and the module service holds the user's global settings (the crew notification service on the local API) and grants the
-    /// permission keys; the navigation and notification services are doubles.
+    /// permission keys, save those a test withholds; the navigation and notification services are doubles.
     /// </summary>
     internal static class PartTestHost
     {
-        public static ProgramServices Program(GlobalSettings settings = null, Mock<IModuleService> modules = null)
+        /// <summary>Builds the services and registers them for the screens of one test.</summary>
+        /// <param name="settings">The user's global settings; new ones when left out.</param>
+        /// <param name="modules">The module service to set up; a new double when left out.</param>
+        /// <param name="withheld">
+        /// Tells which permission requests the user is refused, from the two arguments of
+        /// <c>GetSecurityKey</c> in their order. It is asked on every request; all are granted when left out.
+        /// </param>
+        public static ProgramServices Program(
+            GlobalSettings settings = null,
+            Mock<IModuleService> modules = null,
+            Func<string, string, bool> withheld = null)
         {
             var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
             program.Security.Setup(s => s.GetOMNIAccessTokenAsync()).ReturnsAsync("omni-1");
@@ -24,7 +34,12 @@
             settings = settings ?? new GlobalSettings();
             settings.SeafarerNotificationEndPoint = ConfigurationManager.AppSettings["SS.SharedAPI"];
             modules.SetupGet(m => m.GlobalSettings).Returns(settings);
-            modules.Setup(m => m.GetSecurityKey(It.IsAny<string>(), It.IsAny<string>())).Returns(new ControlPermission { Permission = true });
+            // This setup overrules any the test made on its own double before, so refusals come in through withheld.
+            var granted = new ControlPermission { Permission = true };
+            var refused = new ControlPermission { Permission = false };
+            modules.Setup(m => m.GetSecurityKey(It.IsAny<string>(), It.IsAny<string>()))
+                .Returns((string first, string second) =>
+                    withheld != null && withheld(first, second) ? refused : granted);
             program.Container.RegisterInstance(modules.Object);
             var navigation = new Mock<INavigationService>();
             navigation.SetupGet(n => n.OpenContexts).Returns(new List<INavigationContext>());
